The shared template calculation can only be browsed for elements. Posts and resources can be listed from the user's own templates, but nothing offers the ones stored in the shared calculation, so an office that keeps common posts and resources there cannot show them in a list. Please make both available, with one entry per item, as the existing lists do. Switching to another shared template should also notify listeners that the shared lists have changed, including the existing element list. Today the switch itself announces none of them, so a bound view can keep showing the old template's items.

The template lists are split by kind and by source calculation. `PostTemplates` asks the data context for edges of kind 'P' with `MyCalculationTemplateID`, and `ResourceTemplates` does the same with kind 'R'. The comment in the post query says that it uses the user's own template calculation rather than the shared one, in contrast to elements. So the shared calculation is already a source for elements, while posts and resources in it have no query. The cause is simply that those two combinations of kind and ID are never asked for.

I add `SharedPostTemplates` and `SharedResourceTemplates`, each next to its counterpart for the user's own templates. They make the same `GetTemplateEdges` call with 'P' or 'R' but pass `SharedCalculationTemplateId`, then group by `TargetID` and take the first edge of each group. The names follow `SharedElementTemplates`, which is what someone looking for them would try first. The existing properties keep their IDs and their results.

The obvious alternative is to let `PostTemplates` and `ResourceTemplates` return the union of both calculations. I don't want that, because anything bound to those lists would suddenly show items the user never added, and a caller could no longer tell an own template from a shared one without inspecting the edge. A method taking the source as an argument would also work, but the lists are properties today and change notification goes by property name, so separate properties fit better. A private helper for the repeated grouping is tempting, but it would mean rewriting queries that work for little gain.

Take a shared calculation where post A is linked twice and post B once, while the user's own template has no posts. Under the present code `PostTemplates` queries the user's ID and gives an empty list, and no post property reaches A or B. With the new property, `SharedPostTemplates` forms one group for A and one for B and returns two edges, while `PostTemplates` stays empty. A resource linked three times in the shared calculation likewise comes back once from `SharedResourceTemplates`.

The second half of the need is in `UpdateSharedCalculationTemplateAsync`. It assigns the new ID, clears `_sharedCalculationTemplate`, calls `GetCalculationContainingSharedTemplates(false)` and ends there. Since the shared queries depend on `SharedCalculationTemplateId`, their content changes at that point, yet the method sends nothing for them. Going from template S1 to S2 therefore raises no list notification from this method today. Afterwards it raises three: `SharedElementTemplates`, `SharedPostTemplates` and `SharedResourceTemplates`. The setter of the ID probably announces at most its own name, which is worth checking but does not replace these.

I send the notifications last, after the reload, so a listener that reads a list immediately sees the new ID and finds the cache already refreshed. A read-only engine returns before the ID is assigned, so it announces nothing, which is right because nothing changed. The method does not compare the old and new ID, so passing the same ID again also notifies; that costs a refresh and nothing worse. I leave the signature alone instead of adding a switch for the notification, because the method is virtual and an override with the present parameters has to keep compiling.

Two edge cases follow from the shape of the queries. Without a data context the null-conditional call makes the new properties return null, just as their counterparts do, so a caller has to allow for that. With an empty shared ID the query still runs with that ID and probably finds no edges. The engine also loads the shared template elsewhere through `GetCalculationContainingSharedTemplates`; if any of those paths changes the ID itself, it would need its own notification, and that still has to be checked.

A test should pin down that each new property reads only the shared calculation, returns one edge for an item linked twice, and is null without a data context. For the update, it should record the property names raised and expect the three shared lists after the new ID is in place, and none when the engine is read-only. The opening comment counts three template queries, so it has to say five and mention the new announcement. I don't extend the engine's interface here; a consumer holding only `ICalculationEngine` would need that as a separate step.

@@ -7,7 +7,8 @@
  * template, whether found or newly created, always applies menu, code-type and number-format
  * defaults and runs version upgrades before it is handed out. The Update methods replace a
  * template ID and clear the matching cache so that the next Get call reloads from the data
- * context. The three template queries return one edge per target item from the template
+ * context; the shared update then also raises PropertyChanged for the shared template lists.
+ * The five template queries return one edge per target item from the template
  * calculation's edges of a given kind.
  */
 using Qualeria.Calculation.Common.Contracts;
@@ -108,6 +109,21 @@
         }
 
         /// <summary>
+        /// Gets the distinct shared post templates based on edges.
+        /// </summary>
+        public IQueryable<ICalculationEdge> SharedPostTemplates
+        {
+            get
+            {
+                // Kind 'P' edges from the shared template calculation, reduced to one edge per
+                // target item; null when there is no data context.
+                return _dataContext?.GetTemplateEdges('P',
+                    SharedCalculationTemplateId)
+                    .GroupBy(i => i.TargetID).Select(i => i.First());
+            }
+        }
+
+        /// <summary>
         /// Gets the resource templates.
         /// </summary>
         public IQueryable<ICalculationEdge> ResourceTemplates
@@ -118,6 +134,21 @@
                 // target item.
                 return _dataContext?.GetTemplateEdges('R',
                     MyCalculationTemplateID)
+                    .GroupBy(i => i.TargetID).Select(i => i.First());
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct shared resource templates based on edges.
+        /// </summary>
+        public IQueryable<ICalculationEdge> SharedResourceTemplates
+        {
+            get
+            {
+                // Kind 'R' edges from the shared template calculation, reduced to one edge per
+                // target item; null when there is no data context.
+                return _dataContext?.GetTemplateEdges('R',
+                    SharedCalculationTemplateId)
                     .GroupBy(i => i.TargetID).Select(i => i.First());
             }
         }
@@ -699,14 +730,16 @@
 
         /// <summary>
         /// Updates the calculation containing the shared templates.
-        /// Sets the SharedCalculationTemplateId
+        /// Sets the SharedCalculationTemplateId and sends PropertyChanged for the shared
+        /// template lists.
         /// </summary>
         /// <param name="templateId">The template id.</param>
         /// <param name="ct"></param>
         public virtual async Task UpdateSharedCalculationTemplateAsync(Guid templateId, 
             CancellationToken ct = default(CancellationToken))
         {
-            // A read-only engine leaves the shared template ID and its cache unchanged.
+            // A read-only engine leaves the shared template ID and its cache unchanged, and
+            // announces nothing.
             if (_isReadOnly) return;
 
             SharedCalculationTemplateId = templateId;
@@ -716,6 +749,12 @@
             // nothing loaded.
             _sharedCalculationTemplate = null;
             GetCalculationContainingSharedTemplates(false);
+
+            // The shared lists are queried by SharedCalculationTemplateId, so all three are
+            // announced once the ID is replaced and the cache is reloaded.
+            SendPropertyChanged("SharedElementTemplates");
+            SendPropertyChanged("SharedPostTemplates");
+            SendPropertyChanged("SharedResourceTemplates");
         }
 
         /// <summary>
